The DMS document provider always loads every document under the client's root folder, and a property bag with anything other than three entries is refused. A caller who wants only the PDFs still gets the whole folder. Accept an optional fourth entry, DMSDocumentNameFilter, holding one or more name patterns separated by semicolons, with * and ? as wildcards and case ignored. Only documents matching at least one pattern should be added. A blank filter means all documents. A fourth entry that is not this filter must be reported as an error. Callers passing three entries see no difference.

The provider takes its instructions from the property bag, and today that bag says which client to open but nothing about which documents are wanted. The header comment puts it plainly: it lists every document under the root folder and wraps each one. A caller interested in a handful of files has to take the full set and throw most of it away afterwards.

A caller cannot even try to ask for less, because the argument check is strict. The condition `propertyBag.Count != 3` is true for four entries, so a bag with an extra entry produces the GeneralExceptionError about the number of data entries and the method returns. Any option passed through the bag therefore has to begin with that check, since nothing after it runs otherwise.

I want the bag to stay the only channel. `GetDocuments` is an interface member that takes a document collection and a property bag, so a new parameter would reach every other implementer of that interface. An additional named entry keeps the signature alone and follows the way the folder key, folder value and password probably already travel. The caller has to know the entry by name, so `DMSDocumentNameFilter` becomes part of the contract.

The check becomes a range: fewer than three entries is still refused, and so is more than four. Two entries fail the first comparison, five fail the second, and both get the same message as now. Three passes as it does today. Four is the only count whose outcome changes, and it is the count that needs to be let through for the filter to be read at all.

Letting four through raises a question the old check never had to answer: what if the fourth entry is something else, say a misspelled filter name? Loading everything would be the worst reply, because the caller believes the set has been narrowed. I do not know whether the bag's indexer returns null or throws for an unknown key, so both have to end well. If it gives null, I report a specific error and return. If it throws, the read sits inside the `try`, so the failure should go the way of the other failures there.

I read the filter before the DMS application object is created. A bad entry can then be reported without opening the database, and there is no COM object to think about on that early return. It also means the patterns are prepared once for the call and not again for each document.

The obvious alternative is to hand the caller's pattern to the DMS browse call in place of `*.*`. I decide against it for two reasons. I cannot tell from this code how that library treats patterns other than the one it gets now, or whether it accepts several at once. With several patterns I would probably have to browse repeatedly, and a document matching two of them would come back twice and need weeding out. Matching names in the loop gives one rule that this class defines, and each document is considered exactly once, in the order it was listed.

The cost of that choice is that the listing itself is no shorter. What can be saved is the work per document, so the name test goes at the top of the loop body, ahead of the `FindSubFolderByID` lookup and ahead of the reading of the content for its size. For a folder of large scans where only a few files are wanted, that is probably where most of the time goes, though I have not measured it.

For the matching I translate each pattern into a regular expression. `Regex.Escape` makes every special character literal, including the dot, and the escaped star and question mark are then turned into "any run" and "any one character". The expression is anchored at both ends, so `*.doc` does not accept `letter.docx`. Case is ignored with the invariant culture, which is what people expect of file names on Windows and avoids surprises such as the Turkish letter i.

One pattern needs special care. Taken literally, `*.*` demands a dot, so a document called `README` would be dropped, whereas the Windows habit is that `*.*` means everything. I map it to `*` so that a caller who writes it out gets the same documents as one who leaves the filter out. The semicolon may legally occur in a file name too; a caller who has such a name can put `?` in that position, so I see no need for an escape syntax.

Take a bag with four entries whose filter is `*.pdf; W2*`, and a folder holding `Return.PDF`, `W2 2008.tif` and `notes.doc`. Under the present check, 4 differs from 3, so the caller gets the error and no documents. Under the new one, 4 is neither below 3 nor above 4. The filter splits into two parts, the space before `W2*` is trimmed, the first document matches the first pattern despite its case, the second matches the second pattern, and `notes.doc` is skipped.

With the usual three entries the filter is never read and the pattern list remains empty. `IsDocumentNameWanted` returns true at once for an empty list, so every document goes on to the folder lookup just as now. A blank filter, or one made only of semicolons and spaces, ends in the same empty list. That suits a caller that always passes the entry from a settings field the user may leave unfilled. If a filter matches nothing, no document is added and no error is raised, because an empty answer is a correct answer there.

A document name may arrive as null from COM when it is empty, and `Regex.IsMatch` throws on null, which would probably cut the load short. I treat such a name as an empty string: it matches `*` and fails `*.pdf`. The new error carries the existing plugin name and version strings; the program also keeps that name in a shared constant, `cDMSDocumentProviderPluginName`, so it is no place to be inventive.

Tests should pin the counts first: two and five entries refused with the present message, three loading everything, four with a filter loading the matching names only. After that come the cases where a slip is easy: mixed case, `*.doc` against `letter.docx`, `*.*` against a name with no dot, `?` standing for exactly one character, stray semicolons, and a blank filter. The last one is a fourth entry under another name, which must raise an error and add nothing. That case also needs a check of how the real property bag behaves for an unknown key.

@@ -1,8 +1,9 @@
 /*
  * Loads the documents of one client's root folder from the default DMS database into an OBIR
  * document collection. GetDocuments checks its arguments and reads the folder key, folder value
- * and client password from the property bag. It then finds and unlocks the root folder and lists
- * every document under it. Each document is wrapped as a DMSDocument carrying the folder and
+ * and client password from the property bag, plus an optional document name filter. It then
+ * finds and unlocks the root folder and lists every document under it. Each document whose name
+ * passes the filter is wrapped as a DMSDocument carrying the folder and
  * record IDs, the database path and the content size. Errors are not thrown to the caller but
  * reach subscribers of the PluginException event, and the collection keeps whatever was added
  * before a failure.
@@ -10,6 +11,8 @@
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Intuit.Applications.OBIR.API.Interfaces;
 using Intuit.Applications.OBIR.API;
 using Intuit.Applications.OBIR.API.Classes;
@@ -25,6 +28,16 @@
     {
         #region Private Members
 
+        // Number of property bag entries every caller has to supply: folder key, folder value and
+        // client password.
+        private const int cRequiredEntryCount = 3;
+
+        // Name of the optional fourth entry, which limits the documents that are loaded.
+        private const string cDocumentNameFilterKey = "DMSDocumentNameFilter";
+
+        // Stands between the patterns of the document name filter.
+        private const char cDocumentNameFilterSeparator = ';';
+
         private string _ApplicationLocation = String.Empty;
 
         #endregion
@@ -87,10 +100,15 @@
 
 
         /// <summary>
-        /// Logic to load all the document from the DMS Database
-        /// </summary>
-        /// <param name="documents"></param>
-        /// <param name="propertyBag"></param>
+        /// Logic to load the documents of one client from the DMS Database. All of them are loaded
+        /// unless the property bag holds a document name filter.
+        /// </summary>
+        /// <param name="documents">Collection that receives the documents</param>
+        /// <param name="propertyBag">
+        /// Holds DMSRootFolderKeyName, DMSRootFolderValueName and DMSClientPassword, and optionally
+        /// DMSDocumentNameFilter with name patterns separated by semicolons, for example
+        /// "*.pdf;*.doc". The wildcards are * and ?, and case is ignored.
+        /// </param>
         private void ExecuteGetDocuments(IDocumentCollection documents, IPropertyBag propertyBag)
         {
             if (documents == null)
@@ -99,9 +117,9 @@
                 return;
             }
 
-            // Exactly three entries are required. Only the count is checked here; the three named
-            // keys are read later inside the try block.
-            if ((propertyBag == null) || (propertyBag.Count != 3))
+            // Three entries are required and a fourth, the document name filter, is optional. Only
+            // the count is checked here; the named keys are read later inside the try block.
+            if ((propertyBag == null) || (propertyBag.Count < cRequiredEntryCount) || (propertyBag.Count > cRequiredEntryCount + 1))
             {
                 OnPluginException(new OBIRDocumentProviderException(OBIRExceptionType.GeneralExceptionError, "DMSDocumentProvider", "2.2.0", String.Format("PropertyBag is null or does not contain the correct number of data entries.")));
                 return;
@@ -109,6 +127,24 @@
 
             try
             {
+                // The filter is read first, so a wrong fourth entry is reported before the DMS
+                // database is opened. An empty pattern list keeps every document.
+                List<Regex> namePatterns = new List<Regex>();
+
+                if (propertyBag.Count > cRequiredEntryCount)
+                {
+                    string documentNameFilter = propertyBag[cDocumentNameFilterKey];
+
+                    if (documentNameFilter == null)
+                    {
+                        // Loading everything here would hide a misspelled key from the caller.
+                        OnPluginException(new OBIRDocumentProviderException(OBIRExceptionType.GeneralExceptionError, "DMSDocumentProvider", "2.2.0", String.Format("The optional fourth PropertyBag entry must be {0}.", cDocumentNameFilterKey)));
+                        return;
+                    }
+
+                    namePatterns = ParseDocumentNameFilter(documentNameFilter);
+                }
+
                 IDMSApplication dms = new DMSApplicationClass();
 
                 // Use default database path from registry
@@ -156,6 +192,13 @@
 
                 foreach (IDMSDocument doc in docArray)
                 {
+                    // The browse above always lists everything (*.*), so the name filter is applied
+                    // here, before the folder lookup and before the content is read for its size.
+                    if (!IsDocumentNameWanted(doc.Name, namePatterns))
+                    {
+                        continue;
+                    }
+
                     // Get the document source folder
                     IDMSFolder docFolder = folder.FindSubFolderByID(doc.FolderID);
 
@@ -199,6 +242,74 @@
                 OnPluginException(new OBIRDocumentProviderException(OBIRExceptionType.GeneralExceptionError, "DMSDocumentProvider", "2.2.0", ex));
             }
         }
+
+
+        /// <summary>
+        /// Splits the document name filter into its patterns. Blank parts are ignored, so a blank
+        /// filter gives an empty list.
+        /// </summary>
+        /// <param name="documentNameFilter">Name patterns separated by semicolons</param>
+        /// <returns>One expression for each pattern</returns>
+        private static List<Regex> ParseDocumentNameFilter(string documentNameFilter)
+        {
+            List<Regex> namePatterns = new List<Regex>();
+
+            foreach (string part in documentNameFilter.Split(cDocumentNameFilterSeparator))
+            {
+                string pattern = part.Trim();
+
+                if (pattern.Length > 0)
+                {
+                    namePatterns.Add(CreateNameExpression(pattern));
+                }
+            }
+
+            return namePatterns;
+        }
+
+
+        /// <summary>
+        /// Turns one wildcard pattern into an expression that has to match the whole name.
+        /// </summary>
+        private static Regex CreateNameExpression(string pattern)
+        {
+            // By Windows habit *.* means every name, including one without an extension.
+            if (pattern == "*.*")
+            {
+                pattern = "*";
+            }
+
+            // Escape makes all characters literal; the escaped wildcards are then given their meaning.
+            string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+
+            return new Regex(@"\A" + expression + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+
+        /// <summary>
+        /// Tells whether a document name matches at least one pattern. Without patterns every
+        /// document is wanted.
+        /// </summary>
+        private static bool IsDocumentNameWanted(string documentName, List<Regex> namePatterns)
+        {
+            if (namePatterns.Count == 0)
+            {
+                return true;
+            }
+
+            // An empty name can arrive from COM as null
+            string name = documentName ?? String.Empty;
+
+            foreach (Regex namePattern in namePatterns)
+            {
+                if (namePattern.IsMatch(name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
         #region Protected Methods
 
